The level-up feedback on the character panel undersells what the player has earned. When one long hold of the exp button gains several levels, the HP and ATK gains only ever describe the latest level, and the HP gain ignores weapon and partner bonuses, so it disagrees with the HP total on the same panel. The gains should cover everything earned since the button was pressed, and the HP gain should match the rise in the displayed total. The HP and ATK totals should also count up briefly on a level-up, while opening the panel still shows them directly.

I start from the two sets of numbers the player sees on a level-up. The panel totals come from StartSetTextData, and the gains in textLvupHp and textLvupAtk come from UpdateCharacter. Both should describe the same event, yet they are worked out from different inputs. The total HP is the base hp scaled by 1 plus the weapon and partner bonuses, then rounded. The gain is plain currentChracterData.hp minus prevLevelData.hp, with no bonus at all.

The second weakness is the span of the gain. prevLevelData is always the row for Level - 1, so every level-up overwrites the popup with a single level's difference. The feed goes on for as long as the button is held and can pass several levels, so at the end of a long hold the popup describes only the last step. The player has spent SP on all of them and has to remember the old totals to know what it bought.

A worked case shows both faults. Take base hp rows of 200, 210 and 222, and a combined HP bonus of 0.5. The panel shows 300, then 315, then 333. Under the present lines the popup says 10 after the first level-up and 12 after the second, while the panel has risen by 33 over the hold. With the new calculation it says 15 and then 33, which are exactly the rises the panel shows.

ATK has only the span problem. Weapon atk is added to the base atk, not multiplied into it, so it cancels in any difference between two levels. With base atk rows of 50, 54 and 59, today's popup says 4 and then 5, and the new one says 4 and then 9. I still compute it through the same kind of total as HP, because then both gains are defined as the displayed stat now minus the displayed stat at the press, and nobody has to reason about which bonuses cancel.

For the starting point I keep the CharacterData row that is current when the feed begins, in holdStartCharacterData. Storing the two totals as numbers is the obvious alternative, but a total taken at the press carries the bonuses known at that moment, whereas one taken at the level-up carries whatever was read most recently. If those differed, the popup would credit an equipment change to the level-up. Keeping the row and applying the same bonuses at both ends measures the levels alone.

The assignment has to come before Timing.RunCoroutine starts the feed, because the feed may run its first step straight away, and a level-up in that step would otherwise find no start row, or one left from an earlier hold. I don't clear the row on release. The summary at the top says a release settles any level-up still pending, and that level-up belongs to the hold that has just ended. The next press simply replaces the row, so each hold begins its own count.

To share the HP formula, the bonuses have to outlive the coroutine. At present they are locals of StartSetTextData, which is probably why UpdateCharacter falls back on raw rows. I move the weapon sum and the partner sum into two methods that store their results in fields, and let GetTotalHp and GetTotalAtk build a total for any row. I keep the weapon and partner rates apart, so the expression still adds them in the same order and the rounding of the displayed total can't shift.

I could compute everything synchronously inside UpdateCharacter instead, which would drop the fields. But the present code deliberately spreads the table work over frames, and a level-up already does a good deal at once. The popup text also has to be ready when the level-up image is activated, so waiting for the coroutine to finish would leave the previous text visible for a couple of frames. Using the last stored bonuses serves both needs: opening the panel fills them, and every level-up refreshes them.

There is a narrow window right after the first opening where the partner rate is still zero, because it is read a frame after the weapons. A level-up there would understate the HP gain, which needs a press to complete a level within the first frame or so. It corrects itself at the next level-up in the same hold, since the gain is always recomputed from the press and never accumulated. I accept that, because the worst outcome is close to what the popup shows today.

For the count-up I remember the last target of each text in shownAtk and shownHp, and LeanTween.value runs from there to the new total over 0.3 seconds. The slider already uses LeanTween.value, so this brings in nothing new. SetStatText cancels the running tween on that text before doing anything else; without that, an older tween could write after a newer one and leave a stale number. If a second level-up lands mid-count, the number resumes from the previous target, which is a true total for the level just passed.

Opening the panel must not animate. The texts may hold values from an earlier visit, and counting from those, or from zero the first time, would look like a gain that never happened. So SetupCharacterTab asks for a direct write and only UpdateCharacter asks for the count. The direct write goes through the same cancel, so closing and quickly reopening in the middle of a count still ends on the right figure.

The coroutine now has a handle, and RefreshStatText kills a waiting run before starting another, so a direct write and a counting write can't interleave. That also lets me replace the activeSelf test. It sits in the weapon loop ahead of the first yield, so it never sees a panel hidden during one of the waits that follow. Killing the run in OnDisable covers exactly those waits, and enabling the panel fills the texts afresh anyway.

As for callers, the menu opens and closes the panel through Open and Close, and a character test presses and releases the exp button and expects the level text to read 2. None of those signatures change, and the level text is still written directly. What a caller can notice is the popup's numbers after several levels or with HP bonuses, plus the stat texts taking a moment to reach their final values after a level-up. For a single level with no HP bonus the popup reads as it does now.

A test should pin the two-level hold with a non-zero HP bonus, expecting 15 and then 33 for the rows above, together with 4 and then 9 for ATK. Another should release, press again and gain one more level, checking that the gains restart from the new press. A third should open the panel with the texts holding old numbers and check that the totals are written without any count. Rounding deserves a case as well: hp 200 to 202 with a bonus of 0.25 goes from 250 to 253, so the gain must read 3, not 2.

@@ -5,8 +5,9 @@
  * moves a chunk of SP into Exp every 0.1 s, with the chunk growing the longer the hold lasts, and
  * levels the character up once Exp passes the level's threshold. A release, Close or a
  * skill-unlock event kills that coroutine and settles any level-up still pending. A level-up
- * refunds surplus exp as SP, reloads stats and fires the level-up events, effects and tutorials,
- * while a Spine completion handler chains the character's animations back to idle.
+ * refunds surplus exp as SP, counts the stat texts up to their new values, shows the HP and ATK
+ * gained since the press and fires the level-up events, effects and tutorials, while a Spine
+ * completion handler chains the character's animations back to idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 	/// </summary>
 	private const string MENUUI_LVUP_HP = "MENUUI_LVUP_HP";
 	private const string MENUUI_LVUP_ATK = "MENUUI_LVUP_ATK";
+	/// <summary>
+	/// Seconds the HP and ATK texts take to count up to their new totals after a level-up.
+	/// </summary>
+	private const float STAT_COUNT_UP_TIME = 0.3f;
 	private static readonly int HASH_CLOSE = Animator.StringToHash("close");
 	private static readonly int HASH_TRIGGER_IMAGE_LVUP = Animator.StringToHash ("triggerImageLvup");
 
@@ -79,6 +84,28 @@
     private Dictionary<int, WeaponStatData> weaponStatTable = null;
     private Dictionary<int, PartnerData> partnerTable = null;
 
+    private CoroutineHandle coroutineSetTextData;
+
+    /// <summary>
+    /// Table row that was current when the exp button was pressed. The gains shown after a level-up
+    /// are measured from it, so they cover every level of one hold.
+    /// </summary>
+    private CharacterData holdStartCharacterData;
+
+    /// <summary>
+    /// Bonuses last read by StartSetTextData. They are kept so that the totals on the panel and the
+    /// gains after a level-up come from the same numbers.
+    /// </summary>
+    private int bonusWeaponAtk = 0;
+    private float bonusWeaponHpRate = 0f;
+    private float bonusPartnerHpRate = 0f;
+
+    /// <summary>
+    /// Totals last given to textAtk and textHp; the next count-up starts from them.
+    /// </summary>
+    private int shownAtk = 0;
+    private int shownHp = 0;
+
     /// <summary>
     /// Tuning for GetAddExpSpRule. With the defaults (3, 3, 0.5, 1) a level takes about 3 s of
     /// holding at first, and each further 3 s of holding cuts 0.5 s from that, down to a floor of 1
@@ -153,6 +180,8 @@
     private void OnDisable()
     {
         EventManager.instance.UnRegisterEvent(EventManager.EventID.UpdateSkillUnlock, OnOpenSkillUnlockUI);
+        // A stat calculation still waiting for its next frame has no panel to fill any more.
+        Timing.KillCoroutines(coroutineSetTextData);
     }
 
     /// <summary>
@@ -173,20 +202,49 @@
         textName.text = currentChracterData.name + " Lv.";
         textLevel.text = currentChracterData.level.ToString();
 
-        Timing.RunCoroutine(StartSetTextData());
+        RefreshStatText(false);
 
         UpdateExpSlider();
     }
 
     /// <summary>
-    /// Runs over several frames. ATK is the character's base atk plus every equipped weapon's atk,
-    /// and HP is the base hp scaled by 1 plus the HP bonuses from weapons' second skill and from
-    /// partner skills, rounded half up.
-    /// </summary>
-    IEnumerator<float> StartSetTextData()
+    /// Recalculates the HP and ATK texts. An earlier run that is still waiting is killed first, so
+    /// only one run at a time writes them. countUp is true after a level-up and false when the
+    /// panel is filled on opening.
+    /// </summary>
+    private void RefreshStatText(bool countUp)
+    {
+        Timing.KillCoroutines(coroutineSetTextData);
+        coroutineSetTextData = Timing.RunCoroutine(StartSetTextData(countUp));
+    }
+
+    /// <summary>
+    /// Runs over several frames: the weapon bonuses are read first, then ATK is shown and the
+    /// partner bonuses are read, and HP, which needs both, is shown last.
+    /// </summary>
+    IEnumerator<float> StartSetTextData(bool countUp)
+    {
+        UpdateWeaponBonus();
+        yield return Timing.WaitForOneFrame;
+
+        int totalAtk = GetTotalAtk(currentChracterData);
+        SetStatText(textAtk, shownAtk, totalAtk, countUp);
+        shownAtk = totalAtk;
+
+        UpdatePartnerBonus();
+        yield return Timing.WaitForOneFrame;
+
+        int totalHp = GetTotalHp(currentChracterData);
+        SetStatText(textHp, shownHp, totalHp, countUp);
+        shownHp = totalHp;
+    }
+
+    /// <summary>
+    /// Sums the atk of every equipped weapon and the HP bonuses from the weapons' second skill.
+    /// </summary>
+    private void UpdateWeaponBonus()
     {
         float currentWeaponSkillHP = 0f;
-        float currentPartnerSkillHP = 0f;
         //取得目前武器加成
         if (weaponTable == null)
             weaponTable = TableManager.instance.GetLoadedTable<WeaponTable>("weapon").dicTableData;
@@ -198,9 +256,6 @@
         var listEquipData = zalvanoCharacterData.GetEquipDataList();
         for (int i = 0; i < ZalvanoCharacterData.MAX_EQUIP_SOLT; i++)
         {
-            // Stops if the panel was hidden while the coroutine waited.
-            if (!gameObject.activeSelf)
-                yield break;
             
             var equipData = listEquipData[i];
             int weaponID = equipData.id;
@@ -218,9 +273,16 @@
             int atk = (int)((weaponStatTable[lv].atk + weaponData.bonusAtk) * weaponData.atkMod);
             totalAtk += atk;
         }
-        yield return Timing.WaitForOneFrame;
-        textAtk.text = (totalAtk + currentChracterData.atk).ToString();
+        bonusWeaponAtk = totalAtk;
+        bonusWeaponHpRate = currentWeaponSkillHP;
+    }
                 
+    /// <summary>
+    /// Sums the HP bonuses from the skills of every owned partner.
+    /// </summary>
+    private void UpdatePartnerBonus()
+    {
+        float currentPartnerSkillHP = 0f;
         //取得目前Partner加成
         if (partnerTable == null)
             partnerTable = TableManager.instance.GetLoadedTable<PartnerTable>("partner").dicTableData;
@@ -238,12 +300,47 @@
                 zalvanoPartnerData.rank >= partnerData.skill2getrank)
                 currentPartnerSkillHP += partnerData.skill2value;
         }
-        yield return Timing.WaitForOneFrame;
+        bonusPartnerHpRate = currentPartnerSkillHP;
+    }
+
+    /// <summary>
+    /// ATK for the given level row: its base atk plus every equipped weapon's atk.
+    /// </summary>
+    private int GetTotalAtk(CharacterData characterData)
+    {
+        return bonusWeaponAtk + characterData.atk;
+    }
+
+    /// <summary>
+    /// HP for the given level row: its base hp scaled by 1 plus the weapon and partner HP bonuses,
+    /// rounded half up.
+    /// </summary>
+    private int GetTotalHp(CharacterData characterData)
+    {
         // Adding 0.5 before the int cast rounds to nearest. For example, hp 200 with a 0.1 weapon
         // bonus gives about 220.5, which becomes 220.
-        int currentHp = (int)(currentChracterData.hp * (1 + currentWeaponSkillHP + currentPartnerSkillHP) + 0.5f);
-        textHp.text = currentHp.ToString();
-        yield return Timing.WaitForOneFrame;
+        return (int)(characterData.hp * (1 + bonusWeaponHpRate + bonusPartnerHpRate) + 0.5f);
+    }
+
+    /// <summary>
+    /// Writes a total at once, or counts from the previous total up to it. The running count on the
+    /// same text is cancelled first, so an older one can't overwrite the new total.
+    /// </summary>
+    private void SetStatText(Text textStat, int from, int to, bool countUp)
+    {
+        LeanTween.cancel(textStat.gameObject);
+
+        if (!countUp || from == to)
+        {
+            textStat.text = to.ToString();
+            return;
+        }
+
+        LeanTween.value(textStat.gameObject, (float value) =>
+        {
+            textStat.text = Mathf.RoundToInt(value).ToString();
+        },
+        from, to, STAT_COUNT_UP_TIME);
     }
 
     private void SetupSkillTab()
@@ -296,6 +393,8 @@
         LeanTween.scale(btnAddExpPress.gameObject, new Vector2(1.05f, 1.05f), 0.2f).setEase(LeanTweenType.pingPong).setLoopPingPong(1);
         // Kills any earlier feed so only one coroutine moves SP at a time.
         Timing.KillCoroutines(coroutineStartAddExp);
+        // Set before the feed starts, so every level-up of this hold is measured from here.
+        holdStartCharacterData = currentChracterData;
         coroutineStartAddExp = Timing.RunCoroutine(CoroutineStartAddExp());
     }
 
@@ -480,9 +579,9 @@
     }
 
     /// <summary>
-    /// After a true result the code reads the rows for Level and Level - 1, so it expects
-    /// LevelUpCharacter to have raised Level. Surplus exp goes back to SP, and the new level starts
-    /// at 0 Exp.
+    /// After a true result the code reads the row for Level, so it expects LevelUpCharacter to have
+    /// raised Level. Surplus exp goes back to SP, and the new level starts at 0 Exp. The gains shown
+    /// run from the level at the press to the new level, not just over the last step.
     /// </summary>
     private void UpdateCharacter(int overExp)
     {
@@ -496,7 +595,7 @@
             hasNextLevel = characterTable.listTableData.Exists(x => x.characterID == ZalvanoPlayerData.instance.CurrentCharacterID && x.level == zalvanoCharacterData.Level + 1);
             textLevel.text = currentChracterData.level.ToString();
 
-            Timing.RunCoroutine(StartSetTextData());
+            RefreshStatText(true);
 
             LeanTween.scale(textLevel.gameObject, new Vector3(1.35f, 1.35f, 1f), 0.1f).setLoopPingPong(1);
 
@@ -521,10 +620,12 @@
             EventManager.instance.SendEvent(EventManager.EventID.MenuUiUpdateSp);
             EventManager.instance.SendEvent(EventManager.EventID.CharacterLevelup);
 
-            // The gains shown are the differences between the new and previous level rows.
-            CharacterData prevLevelData = characterTable.GetCharacterData(ZalvanoPlayerData.instance.CurrentCharacterID, zalvanoCharacterData.Level -1);
-            textLvupHp.text = LocalizationManager.instance.GetString(MENUUI_LVUP_HP, false) + (currentChracterData.hp - prevLevelData.hp);
-            textLvupAtk.text = LocalizationManager.instance.GetString(MENUUI_LVUP_ATK, false) + (currentChracterData.atk - prevLevelData.atk);
+            // The gains cover the whole hold. Both ends use the same bonuses, so only the levels
+            // count. For example, base hp 200 to 210 with a 0.5 bonus shows 15.
+            int gainHp = GetTotalHp(currentChracterData) - GetTotalHp(holdStartCharacterData);
+            int gainAtk = GetTotalAtk(currentChracterData) - GetTotalAtk(holdStartCharacterData);
+            textLvupHp.text = LocalizationManager.instance.GetString(MENUUI_LVUP_HP, false) + gainHp;
+            textLvupAtk.text = LocalizationManager.instance.GetString(MENUUI_LVUP_ATK, false) + gainAtk;
             animatorImageLvup.gameObject.SetActive(true);
             animatorImageLvup.SetTrigger(HASH_TRIGGER_IMAGE_LVUP);
             EventManager.instance.SendEvent(EventManager.EventID.PlayParticle, CHARACTER_LEVEL_UP_EFFECT);
